A `MultiPartTween` that has been stopped can only be started over. `Start` always runs the path from its beginning, so pausing halfway means sitting through the first half again.

Let a stopped tween be continued from the last calculated step by calling `Resume()`, with the remaining steps falling where they would have without the stop. `Resume()` does nothing when there is nothing to continue. Callers also need to read `CurrentProgress` (0 to 1) and `CanResume`, for example to drive a pause button. `Start`, `Stop` and `AnimationEnded` must keep working as they do for existing callers.

The tween runs its whole animation inside one call. `Start` sets `running`, works out `internalDuration` when a duration is given, and calls `RunCalculations`, which loops until the progress value reaches 1. `Stop` only sets `running` to false, and the loop notices that at the top of its next pass and returns. That is enough for cancelling, but not for pausing.

The reason is where the position lives. `steps` is a local variable that starts at 0 and disappears when the method returns. Once a stop has taken effect, nothing in the object knows how far along the path the camera got, so the only way to set it moving again is `Start`, which begins from 0. The information needed to continue exists at the moment of stopping and is simply thrown away.

A concrete run shows it. Suppose `internalDuration` is two seconds and `calculationsPerSecond` is 2. Then `allStepCount` is 4, and `interval` is 2000 / 4 / 2000, which is 0.25. An uninterrupted run calculates 0.25, 0.5, 0.75 and 1. If `Stop` is called while 0.5 is being calculated, the loop returns on its next pass without raising `AnimationEnded`. Calling `Start` afterwards calculates 0.25, 0.5, 0.75 and 1 all over again.

With the new behaviour the same stop leaves `CurrentProgress` at 0.5 and `CanResume` true. `Resume` then calculates 0.75 and 1 and raises `AnimationEnded` once. Because the continued loop adds the same `interval` to the same stored double, the remaining values are exactly those the uninterrupted run would have produced, not merely close to them. That holds as long as `internalDuration` does not change between the two calls; `Resume` deliberately does not recompute it, so the spacing chosen by `Start` carries over.

I considered making `Start` itself continue when the tween was stopped earlier. It would save a method, but it would change what an existing call means. The developer animator builds a tween from a `TimeSpan` and a frame rate and calls both `Stop` and `Start`, and a caller like that is entitled to a full run whenever it says `Start`. So `Start` clears the remembered position and the interrupted state, and continuing is a separate, explicit request.

The other tempting shortcut is to turn `steps` into a field and let the loop work on it directly. I prefer to keep the local variable as the loop's own counter and copy it into `currentProgress` on each pass. The loop calls out through `AnimationStep`, which probably reaches handlers supplied by the caller, and such a handler can call `Start` again from inside a step. Today the outer loop then carries on from its own local value after the inner run finishes. With a shared counter the outer loop would find 1 there and skip its remaining steps, which is a behaviour change nobody asked for.

The same callback route makes `Resume` trickier than it first looks. A handler may call `Stop` and then `Resume` before the current step has returned. If `Resume` always began a loop of its own, that inner loop would run to the end and raise `AnimationEnded`, and then the outer loop, still holding 0.5 in its local variable and seeing `running` true, would repeat 0.75 and 1 and raise `AnimationEnded` a second time. To avoid that I count the loops in progress. When one is active, `Resume` only sets `running` back to true and returns, and the loop already under way continues with its next step.

That count has to be right even when a step throws, otherwise a later `Resume` would believe a loop is still active and quietly do nothing. Hence the `try`/`finally` around the loop, which also covers the early `return` taken on a stop. I leave the `AnimationEnded` call outside it, so by the time that callback runs, this loop is no longer counted. After an exception `running` is still true, as it is now, so a caller has to call `Stop` first and can then continue with the step after the one that failed.

Deciding when a tween counts as interrupted belongs in `Stop`. Nothing visible in `RunCalculations` resets `running` after a normal finish, so `running` alone cannot tell a finished tween from one in motion; the progress value has to be consulted as well. A stop is resumable only if `running` is true and `currentProgress` is below 1. A second `Stop` in a row finds `running` false and leaves the interrupted state alone, so stopping twice does not lose the place. Stopping a tween that has never been started marks nothing, provided `running` begins as false, which is probably the case.

The last step deserves care. If `Stop` is called while progress 1 is being calculated, the loop condition `steps < 1` is already false, so the loop ends and `AnimationEnded` is raised; that is what happens today and it stays that way. For `Stop` to recognise this case, `currentProgress` must be stored before `AnimationStep` is called rather than after it. Storing it first also means a handler that reads `CurrentProgress` during a step sees the value belonging to that step. For a zero `internalDuration` the existing conditional goes straight to 1, so there is a single step and never anything to resume.

One oddity I leave alone. The loop accumulates floating-point values, so with one second and ten calculations per second the tenth sum is 0.9999999999999999, still below 1, and an eleventh step at 1 follows. Counting whole steps would be tidier, but it would change how many steps existing callers get, and a caller that passes a frame rate may well depend on that number. Continuing works correctly with the accumulated values, since a resumed run reproduces the same sums. I also add no locking: the tween offers none around `running` now, and calling `Stop` and `Resume` from another thread while a step is being calculated remains the caller's concern.

The comments need to follow. The one on `Stop` should say that the position is kept, the one on `Start` that it always begins at the start of the path, and the class summary should mention continuing, because a reader would otherwise assume that a stopped tween is finished with.

Tests should compare the progress values of an uninterrupted run with those of a run stopped at 0.5 and resumed, and expect one `AnimationEnded` in both. They should also pin down stopping and resuming from within a step without duplicated steps, stopping on the final step leaving `CanResume` false, `Resume` doing nothing on a fresh or finished tween, and `Start` after a stop calculating all four values from 0.25 onwards.

@@ -10,10 +10,17 @@
 {
     /// <summary>
     /// This class runs a camera animation along a viewpoint path in a fixed number of calculation steps.
+    /// A stopped animation can be continued after its last calculated step with <see cref="Resume"/>.
     /// </summary>
     public class MultiPartTween : ViewpointPathAnimation
     {
         private int calculationsPerSecond;
+        // Progress of the last calculated step, between 0 and 1
+        private double currentProgress;
+        // True from a premature stop until the animation is resumed or started again
+        private bool interrupted;
+        // Number of calculation loops under way, handlers can call this class from inside a step
+        private int activeLoops;
 
         /// <summary>
         /// A stepped camera animation along a viewpoint path.
@@ -36,31 +43,77 @@
         }
 
         /// <summary>
-        /// Method invoked when animation is starting.
+        /// Progress of the last calculated step: 0 before the first step, 1 at the end of the path.
+        /// </summary>
+        public double CurrentProgress
+        {
+            get { return currentProgress; }
+        }
+
+        /// <summary>
+        /// True if the animation was stopped before the end of the path and can be continued.
+        /// </summary>
+        public bool CanResume
+        {
+            get { return interrupted; }
+        }
+
+        /// <summary>
+        /// Method invoked when animation is starting. It always runs from the beginning of the path.
         /// </summary>
         public override void Start()
         {
             running = true;
+            interrupted = false;
+            currentProgress = 0;
             if (duration != 0)
             {
                 this.internalDuration = GetPathDuration(duration);
             }
-            RunCalculations();
+            RunCalculations(0);
         }
 
-        private void RunCalculations()
+        /// <summary>
+        /// Continues a stopped animation with the step after the last calculated one.
+        /// Does nothing if the animation was not stopped before its end.
+        /// </summary>
+        public void Resume()
+        {
+            if (!interrupted) return;
+            interrupted = false;
+            running = true;
+            // When called from inside a step, the loop under way carries on by itself
+            if (activeLoops > 0) return;
+            RunCalculations(currentProgress);
+        }
+
+        /// <summary>
+        /// Calculates the steps that follow the given progress until the end of the path
+        /// </summary>
+        /// <param name="startProgress">The progress that is already reached, 0 for the whole path</param>
+        private void RunCalculations(double startProgress)
         {
             int allStepCount = (int)(this.internalDuration.TotalSeconds * calculationsPerSecond);
             double interval = this.internalDuration.TotalMilliseconds / allStepCount / this.internalDuration.TotalMilliseconds;
-            double steps = 0;
-            do
+            double steps = startProgress;
+            activeLoops++;
+            try
             {
-                if (!running) return;
-                steps += interval;
-                steps = (internalDuration.TotalMilliseconds == 0 || steps > 1) ? 1 : steps;
-                AnimationStep(steps);
+                do
+                {
+                    if (!running) return;
+                    steps += interval;
+                    steps = (internalDuration.TotalMilliseconds == 0 || steps > 1) ? 1 : steps;
+                    // Stored before the step, so that handlers and Stop see the step being calculated
+                    currentProgress = steps;
+                    AnimationStep(steps);
+                }
+                while (steps < 1);
             }
-            while (steps < 1);
+            finally
+            {
+                activeLoops--;
+            }
             if (AnimationEnded != null)
             {
                 AnimationEnded();
@@ -69,9 +122,14 @@
 
         /// <summary>
         /// Method invoked before the animation is going to stop.
+        /// The reached progress is kept, so the animation can be continued with <see cref="Resume"/>.
         /// </summary>
         public override void Stop()
         {
+            if (running && currentProgress < 1)
+            {
+                interrupted = true;
+            }
             running = false;
         }
 
